The ribbon bar for new parts does not follow its mode once it is on screen. If it has been collapsed to the single uniform scale, turning CreatesPart back on leaves the toggle, caption, second scale box and angle box hidden and keeps the replacement tooltip. Switching CreatesPart has no visible effect until the next state update, and in uniform mode typing a scale leaves the second box showing the old number. The bar should match its mode at any time, as soon as CreatesPart is set, without a mode switch altering the stored part settings.

UpdateState handles the modes as separate one-way branches. With CreatesPart true it sets IsEnabled to true on the toggle, the second scale box and the angle box, then copies the parameter into the controls. With CreatesPart false it either disables those three, when EnablesCreatesPart is true, or sets Visibility to Collapsed on them and on CaptionTextBlock. Each branch touches only the property it cares about, so whatever an earlier branch did to another property stays.

Collapsing is the case that hurts. Nothing in UpdateState ever assigns Visibility.Visible, so once a bar has been through the collapsing branch its controls stay hidden, even though CreatesPart has a public setter and the first branch plainly expects the mode to change back: its comment talks about undoing the disabling done on an earlier call. The tooltip on PrimaryValueTextBox has the same flaw, because it is replaced and never put back. It is also built afresh on every update while the bar is collapsed.

Take a parameter with Scale (2, 3), Angle 30 and LayerIsEnabled true, and a bar with both CreatesPart and EnablesCreatesPart false. After an update the bar shows just the primary box with 2. Now CreatesPart becomes true and UpdateState runs. Today the second box gets 3, the angle box gets 30 and all three controls are enabled, but every one of them is still collapsed, so the user can set only X. With the new code the controls become visible, the earlier tooltip returns, and 2, 3, 30 and the checked toggle are all on screen.

There is a sibling case where only the static setting changes. A collapsed bar with CreatesPart false should move to the disabled look when EnablesCreatesPart turns true, and today it keeps its controls hidden there too. I want one rule to cover it: the three controls are enabled exactly when CreatesPart is true, and the extra controls are collapsed exactly when both settings are false. I put that rule in ShowMode. One side effect is that collapsed controls are now also disabled, which nobody can see while they are hidden.

For visibility I could simply assign Visible on every update outside the collapsed mode, but the base bar may have hidden something for its own reasons, and a bar that has never collapsed anything has no business overriding that. So I remember whether this bar did the collapsing and act only when that answer changes. The same transition is the right moment to save the old tooltip and later restore it, and it means the replacement tooltip is built once per collapse rather than on each update.

The second gap is the CreatesPart setter, which only stores the value. Until something triggers UpdateState, the bar looks and behaves like a mix of both modes. In the handler for the scale boxes, the new mode already decides whether Y is forced to X, while the boxes still show the values of the old mode. With a stored scale of (2, 3) and boxes showing 2 and 2 from the uniform mode, switching to part creation and typing 4 into the first box stores (4, 2), because Y is read from a box that never received the 3. So the setter has to refresh the values along with the layout.

Calling UpdateState itself from the setter looks tempting, but I don't want to trigger the base update from a property assignment, and CommandSupport2D is probably not available while a bar is being constructed. Setting CreatesPart in an object initializer works today and must keep working. I therefore move the display work into ShowState, which takes the parameter, and let the setter call it only once UpdateState has completed at least once and CommandSupport2D is not null. Before that point the first UpdateState picks the mode up, exactly as it does now.

Refreshing from the setter brings a hazard. The handlers return early on IsChangingInternally, which the base class probably raises around its own updates, but I can't count on that when the refresh starts from a property setter. Switching to the uniform mode assigns 0 to the angle box; if that reached angleTextBox_ValueChanged, the stored angle of 30 would become 0. The scale boxes have an ordering version of the same problem: with a stored (5, 3) and boxes at 2 and 2, assigning 5 to the first box would run the scale handler while the second still reads 2, store (5, 2), and then show 2 as the Y value.

Because of this ShowState raises its own flag, isShowingState, for as long as it assigns to the controls, and the two ValueChanged handlers check it next to IsChangingInternally. It is cleared in a finally block, since a flag stuck at true would silently make the boxes ignore the user. I considered having the handlers ignore input whenever CreatesPart is false, but that would not help the scale ordering case, which happens on the way into part creation. The toggle is wired to a Click event, and setting IsChecked from code does not raise Click, so that handler needs nothing.

The third gap is within the uniform mode itself. scaleTextBox_ValueChanged forces v.Y to v.X before storing, but leaves the second box alone. When EnablesCreatesPart is true that box is disabled yet visible, so with a stored (1, 1), typing 2 stores (2, 2) while the second box goes on showing 1, at least until another update arrives. Calling ShowState after the store brings it to 2 straight away. The flag also keeps that assignment from running the scale handler a second time.

An empty primary box in uniform mode still counts as 1, so (1, 1) is stored and the second box shows 1. The primary box itself is left empty while it holds the keyboard focus, because ShowState keeps the existing focus checks for all four controls. If it has already lost focus, it shows 1 right then, which is what UpdateState does to an unfocused box anyway.

I deliberately leave the stored parameter alone when the mode changes. In the uniform mode the bar shows an unchecked toggle and angle 0 while the parameter may hold true and 30, and one could argue for writing those defaults through. But the parameter belongs to CommandSupport2D and is shared, and keeping it is what lets part creation come back with the user's settings. Only an actual scale edit in uniform mode overwrites Y, as it does today.

With the modes expressed as conditions, the two parallel groups of value assignments fold into one. Primary always shows Scale.X; the second box shows Scale.Y or Scale.X, the angle box Angle or 0, and the toggle LayerIsEnabled or false, depending on CreatesPart. The comments around the fields and at the head of the class need to follow, since the static setting does still influence existing bars: not through their CreatesPart, but through how the unused controls are presented.

Tests should pin the round trip: collapse a bar, turn CreatesPart on, and check visibility, enabled state, the original tooltip and the values 2, 3 and 30 without a further UpdateState. A second one should switch to uniform and back and assert that the parameter still holds (2, 3), 30 and true. A third should set a uniform 2 in the first box and expect 2 in the second, and a last one should assign CreatesPart in an object initializer and expect no exception. These need an STA thread because they create real controls.

@@ -4,8 +4,9 @@
  * parameter, and UpdateState reads them back into the controls. The static EnablesCreatesPart
  * seeds each instance's CreatesPart when it is constructed. With CreatesPart false the bar shows
  * only one uniform scale, disabling the other controls when EnablesCreatesPart is true and
- * collapsing them when it is false. The action button only sends SelectPartCommandMessage to the
- * command manager.
+ * collapsing them when it is false. Setting CreatesPart on a bar that is already in use switches
+ * its controls at once and leaves the parameter untouched. The action button only sends
+ * SelectPartCommandMessage to the command manager.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,20 @@
 		private static Boolean createsPart = true;
 		/// <summary>
 		/// Copied from the static setting at construction, so later changes to EnablesCreatesPart
-		/// don't reach bars that already exist.
+		/// don't change CreatesPart of bars that already exist. They only decide whether such a bar
+		/// disables or collapses the controls it doesn't use.
 		/// </summary>
 		private Boolean part = InputPart2DRibbonBar.EnablesCreatesPart;
+		/// <summary>
+		/// True once UpdateState has run, that is, once there is a displayed state to refresh.
+		/// </summary>
+		private Boolean hasShownState;
+		/// <summary>
+		/// True while ShowState assigns to the controls, so their handlers don't write back.
+		/// </summary>
+		private Boolean isShowingState;
+		private Boolean isCollapsed;
+		private Object originalToolTip;
 
 		public InputPart2DRibbonBar()
 		{
@@ -55,50 +67,69 @@
 			}
 			set
 			{
+				if (this.part == value)
+					return;
 				this.part = value;
+				// A bar that hasn't been updated yet picks the mode up in its first UpdateState.
+				if (this.hasShownState && this.CommandSupport2D != null)
+					this.ShowState(this.CommandSupport2D.PartParameter);
 			}
 		}
 		protected override void UpdateState()
 		{
-			Part2DCommandParameter p;
+			base.UpdateState();
+			this.ShowState(this.CommandSupport2D.PartParameter);
+			this.hasShownState = true;
+		}
+		/// <summary>
+		/// Brings the controls in line with the current mode. The parameter is only read.
+		/// </summary>
+		private void ShowState(Part2DCommandParameter p)
+		{
+			Boolean creates_part;
 
-			base.UpdateState();
-			p = this.CommandSupport2D.PartParameter;
-			if (this.CreatesPart)
+			creates_part = this.CreatesPart;
+			this.isShowingState = true;
+			try
 			{
-				// Chained assignment enables all three controls, which the branch below disables
-				// when CreatesPart was false on an earlier call.
-				this.ModeToggleButton.IsEnabled = this.SecondaryValueTextBox.IsEnabled = this.TertiaryValueTextBox.IsEnabled = true;
+				this.ShowMode();
+				// Without part creation the fields show fixed defaults: toggle off, both scale boxes
+				// showing Scale.X, and angle 0.
 				if (!this.ModeToggleButton.IsKeyboardFocusWithin)
-					this.ModeToggleButton.IsChecked = p.LayerIsEnabled;
+					this.ModeToggleButton.IsChecked = creates_part ? p.LayerIsEnabled : false;
 				if (!this.PrimaryValueTextBox.IsKeyboardFocusWithin)
 					this.PrimaryValueTextBox.Value = p.Scale.X;
 				if (!this.SecondaryValueTextBox.IsKeyboardFocusWithin)
-					this.SecondaryValueTextBox.Value = p.Scale.Y;
+					this.SecondaryValueTextBox.Value = creates_part ? p.Scale.Y : p.Scale.X;
 				if (!this.TertiaryValueTextBox.IsKeyboardFocusWithin)
-					this.TertiaryValueTextBox.Value = p.Angle;
+					this.TertiaryValueTextBox.Value = creates_part ? p.Angle : 0D;
+			}
+			finally
+			{
+				this.isShowingState = false;
+			}
+		}
+		private void ShowMode()
+		{
+			Boolean collapses;
+
+			this.ModeToggleButton.IsEnabled = this.SecondaryValueTextBox.IsEnabled = this.TertiaryValueTextBox.IsEnabled = this.CreatesPart;
+			collapses = !this.CreatesPart && !InputPart2DRibbonBar.EnablesCreatesPart;
+			// Visibility and tooltip are touched only on a change, so a bar that never collapsed
+			// its controls keeps what the base class gave them.
+			if (this.isCollapsed == collapses)
 				return;
-			}
-			if (InputPart2DRibbonBar.EnablesCreatesPart)
+			this.isCollapsed = collapses;
+			this.ModeToggleButton.Visibility = this.SecondaryValueTextBox.Visibility = this.CaptionTextBlock.Visibility = this.TertiaryValueTextBox.Visibility = collapses ? Visibility.Collapsed : Visibility.Visible;
+			if (collapses)
 			{
-				this.ModeToggleButton.IsEnabled = this.SecondaryValueTextBox.IsEnabled = this.TertiaryValueTextBox.IsEnabled = false;
+				this.originalToolTip = this.PrimaryValueTextBox.ToolTip;
+				this.PrimaryValueTextBox.ToolTip = new SuperToolTip { Title = Properties.Resources.InputPart2DRibbonBar_UpdateState, Content = Properties.Resources.InputPart2DRibbonBar_UpdateState};
 			}
 			else
 			{
-				this.ModeToggleButton.Visibility = this.SecondaryValueTextBox.Visibility = this.CaptionTextBlock.Visibility = this.TertiaryValueTextBox.Visibility = Visibility.Collapsed;
-				this.PrimaryValueTextBox.ToolTip = new SuperToolTip { Title = Properties.Resources.InputPart2DRibbonBar_UpdateState, Content = Properties.Resources.InputPart2DRibbonBar_UpdateState};
+				this.PrimaryValueTextBox.ToolTip = this.originalToolTip;
 			}
-			// Without part creation the fields show fixed defaults: toggle off, both scale boxes
-			// showing Scale.X, and angle 0.
-			if (!this.ModeToggleButton.IsKeyboardFocusWithin)
-				this.ModeToggleButton.IsChecked = false;
-			if (!this.PrimaryValueTextBox.IsKeyboardFocusWithin)
-				this.PrimaryValueTextBox.Value = p.Scale.X;
-			if (!this.SecondaryValueTextBox.IsKeyboardFocusWithin)
-				this.SecondaryValueTextBox.Value = p.Scale.X;
-			if (this.TertiaryValueTextBox.IsKeyboardFocusWithin)
-				return;
-			this.TertiaryValueTextBox.Value = 0D;
 		}
 
 		#region Event
@@ -121,7 +152,7 @@
 		}
 		private void scaleTextBox_ValueChanged(Object sender, ValueChangedEventArgs<Double?> e)
 		{
-			if (this.IsChangingInternally)
+			if (this.IsChangingInternally || this.isShowingState)
 				return;
 			Part2DCommandParameter p;
 			Vector2 v;
@@ -136,10 +167,13 @@
 				v.Y = v.X;
 			// The changed vector is written back through the Scale setter.
 			p.Scale = v;
+			// The second box mirrors the uniform scale, so it has to follow the edit.
+			if (!this.CreatesPart)
+				this.ShowState(p);
 		}
 		private void angleTextBox_ValueChanged(Object sender, ValueChangedEventArgs<Double?> e)
 		{
-			if (this.IsChangingInternally)
+			if (this.IsChangingInternally || this.isShowingState)
 				return;
 			// An empty angle box stores 0.
 			this.CommandSupport2D.PartParameter.Angle = this.TertiaryValueTextBox.Value ?? 0;
